The rule for combining two grid slots, where a filled slot wins over an empty one and two filled slots become their union, is spelled out separately in PlaceInGrid and in Union. PlaceInGrid also builds its result along two parallel paths, one for a missing group and one for an existing group, and Bounds runs its rectangles through a query that does nothing before uniting them. Please simplify this so the slot rule is stated once and each method reads as its own job. Results, argument order, exceptions and signatures must stay exactly as they are.

The awkwardness here is one small rule written in several shapes. A slot is a nullable rectangle, and combining two slots has four cases: both empty, only the first filled, only the second filled, or both filled. Union handles these with two early continues and a final call to Rect2D.Unite. PlaceInGrid handles the subset it needs with an if and else on HasValue. Someone who wants to know, or change, how slots merge has to read both and convince themselves that they agree.

PlaceInGrid has a second kind of repetition. When mr is null it takes the rectangle's angle, makes an array of nine slots, fills one of them and returns a new group. When mr is present it takes the group's angle, clones the slots, fills one of them and returns a new group. The two paths differ only in where the angle and the starting array come from; the filling and the wrapping are the same step done twice.

I want a private static helper, UniteSlots, that takes two nullable rectangles and returns a nullable rectangle. If the first is empty it returns the second, if the second is empty it returns the first, and otherwise it returns Rect2D.Unite of the two values. Two empty slots need no branch of their own, because returning the second already yields null. Putting it next to the other private static helper keeps it near the methods that use it and adds nothing to what callers can reach.

With that in place, the loop body in Union becomes a single assignment. As an example, take a target whose first three slots are A, null and null, and an additional group whose first three are null, B and null. Today the first slot hits the second continue and stays A, the second takes B through the first continue, and the third is assigned null from the additional array. With the helper, the first call returns A, the second returns B and the third returns null, so the merged slots are identical.

PlaceInGrid can then choose its angle and its starting array up front and run one shared path. Suppose mr is null, the rectangle has angle 0.5 and add_index is 2. The present code creates nine empty slots, stores GetTransformedBounds(rect, 0.5) in slot 2 and returns a group with angle 0.5. The new code picks the same angle and a fresh array of nine, finds slot 2 empty, and the helper hands back those same bounds. If mr exists and slot 2 already holds A, both versions store Rect2D.Unite(A, bounds) in a clone, where bounds is computed with the group's angle.

The price of that shared path is that mr is compared with null twice, once for the angle and once for the array. I considered keeping an if and else that assigns both locals, but it takes more lines to say the same thing, and two short conditionals side by side show clearly what a first placement changes. I also considered creating an empty group when mr is null and continuing from there, but that would allocate a group and an array only to clone the array at once. The remark about a first placement adopting the rectangle's own angle still matters, so it moves to the angle choice.

Argument order deserves care. Both methods pass the existing rectangle first and the new one second to Rect2D.Unite. A union is probably symmetric, but I have no reason to lean on that, so UniteSlots keeps the first slot first and both callers pass the existing slot in that position.

The exceptional case in Union has to survive as well. Its comment says that an additional array shorter than the target throws IndexOutOfRangeException. The new assignment still reads additional_rects at every index of the target, before the helper is entered, so a short array fails in the same way and the comment stays true where it stands. Cloning also stays, so neither input group has its slots altered.

In Bounds, the query selects every rectangle from AllowedRects unchanged and then aggregates. Calling Aggregate directly on AllowedRects does the same work. It must remain the seedless overload, because the comment there promises InvalidOperationException when no slot holds a rectangle. For that reason I do not route Bounds through UniteSlots: folding nullable slots would end in null for an empty group and change which failure a caller meets.

Tests should pin the four slot combinations through Union, a first placement and a repeated placement into the same slot through PlaceInGrid, and the fact that the source group's Rects are untouched afterwards. A short additional array and Bounds on an empty group are worth one check each, since those exceptions are the behaviour a simplification like this could most easily lose.

@@ -78,8 +78,7 @@
         get {
             // Aggregate has no seed, so this throws InvalidOperationException when no slot holds a
             // rectangle.
-            var united = (from rect in this.AllowedRects select rect)
-                .Aggregate((result, rect) => Rect2D.Unite(result, rect));
+            var united = this.AllowedRects.Aggregate((result, rect) => Rect2D.Unite(result, rect));
 
             var transformed_bounds = new RotatedRect2D(united, this.Angle);
             transformed_bounds.Origin.Rotate(this.Angle);
@@ -112,6 +111,22 @@
         return transformed_bounds;
     }
 
+    /// <summary>
+    /// Combines two slots. An empty slot gives way to the other one, so the result is empty only
+    /// when both are.
+    /// </summary>
+    private static Rect2D? UniteSlots(Rect2D? slot, Rect2D? other) {
+        if (!slot.HasValue) {
+            return other;
+        }
+
+        if (!other.HasValue) {
+            return slot;
+        }
+
+        return Rect2D.Unite(slot.Value, other.Value);
+    }
+
     public static RotatedRectGroup AddRotatedRect(RotatedRectGroup mr, RotatedRect2D rect) {
         if (mr == null) {
             return null;
@@ -147,26 +162,14 @@
         int index_y = after_y < before_y ? 0 : (after_y == before_y ? 1 : 2);
         var add_index = index_x + 3 * index_y;
 
-        if (mr == null) {
-            // A first placement adopts the rectangle's own angle, so the rectangle is stored
-            // without rotation loss.
-            var angle = rect.Angle;
-            var rects = new Rect2D?[9];
-            rects[add_index] = GetTransformedBounds(rect, angle);
-            return new RotatedRectGroup(angle, rects);
-        }
-
-        var orig_angle = mr.Angle;
-        var result = (Rect2D?[])mr.Rects.Clone();
-        var transformed_bounds = GetTransformedBounds(rect, orig_angle);
-        if (!result[add_index].HasValue) {
-            result[add_index] = transformed_bounds;
-        } else {
-            // An occupied slot grows to the union of its old rectangle and the new one.
-            result[add_index] = Rect2D.Unite(result[add_index].Value, transformed_bounds);
-        }
-
-        return new RotatedRectGroup(orig_angle, result);
+        // A first placement adopts the rectangle's own angle, so the rectangle is stored without
+        // rotation loss.
+        var angle = mr != null ? mr.Angle : rect.Angle;
+        var result = mr != null ? (Rect2D?[])mr.Rects.Clone() : new Rect2D?[9];
+        // An occupied slot grows to the union of its old rectangle and the new one.
+        result[add_index] = UniteSlots(result[add_index], GetTransformedBounds(rect, angle));
+
+        return new RotatedRectGroup(angle, result);
     }
 
     public static RotatedRectGroup Union(RotatedRectGroup target, RotatedRectGroup additional) {
@@ -186,20 +189,9 @@
         var target_rects = (Rect2D?[])target.Rects.Clone();
         var additional_rects = additional.Rects;
         for (var i = 0; i < target_rects.Length; ++i) {
-            var target_rect = target_rects[i];
             // Slots are paired by index, so an additional array shorter than the target throws
             // IndexOutOfRangeException.
-            var additional_rect = additional_rects[i];
-            if (!target_rect.HasValue) {
-                target_rects[i] = additional_rect;
-                continue;
-            }
-
-            if (!additional_rect.HasValue) {
-                continue;
-            }
-
-            target_rects[i] = Rect2D.Unite(target_rect.Value, additional_rect.Value);
+            target_rects[i] = UniteSlots(target_rects[i], additional_rects[i]);
         }
 
         // The result keeps the target's angle, and the additional group's rectangles are merged as
